When a poll request fails (server down, timeout, bad reply), the polling services keep firing at the full configured rate. A service polling every couple of seconds goes on hammering a server that is already struggling, and nothing tells the rest of the game that polling is failing. Polling services need a way to report a failed request so the interval stretches out after repeated failures, with a sensible ceiling. The normal rate should come back as soon as a reply arrives or polling is restarted. Callers should also be able to see and react to failures.

The base class does one thing on a timer: each tick of the AutoTicker calls Poll, and a subclass eventually hands a typed reply to HandleResponse, which raises OnUpdate and drains the one-time callbacks. There is only a success path. A subclass that sees its request fail has nothing to tell the base class, so the ticker keeps its configured interval and the next request goes out on schedule. Failures are exactly when the server needs fewer requests, and this is the wrong behaviour for them.

I want a failure path that subclasses can opt into. A protected HandleFailure method records a consecutive failure and stretches the interval, and HandleResponse clears that count. Keeping it opt-in matters. The existing subclasses for send_position, tournament_swings, tournament_player and the world-data service only override HandleOnConfigUpdated, Poll and, in one case, PostInitialize and HandleResponse. None of them calls a failure hook today, so nothing changes for them until they are wired up one at a time. I make HandleFailure virtual to match HandleResponse, so a subclass can add its own bookkeeping around it.

The interval has to be tracked separately from what the ticker is currently running at. Today SetTickRate passes the value straight to ticker.SetTickRate and nothing remembers it. Once backoff exists there are two numbers: the base interval from the constructor or config, and the effective interval the ticker actually runs at. So I keep a baseTickRate field, set in the constructor next to startActive and replaced in SetTickRate. The effective interval is always derived from the base by one helper, GetBackedOffTickRate, and is never stored. Deriving it means a config update that arrives during a backoff takes effect at once in the base without losing the backoff.

The backoff itself doubles per consecutive failure. The number of doublings is capped at MAX_BACKOFF_STEPS, which I set to 4. The result is also capped at MAX_BACKOFF_MS, 30000, but that cap never pulls the interval below the base: the limit is the larger of the base and 30000. Take a base of 2000 ms. One failure gives 4000, two give 8000, three give 16000. Four failures would give 32000, which the cap brings down to 30000, and a fifth failure stays at 30000 because the step count no longer grows. Under the present code all five of those requests go out every 2000 ms. With a base of 40000 ms the cap is 40000, so doubling to 80000 is clamped straight back to 40000. An already slow service gets no extra slowdown. That is deliberate, because a service configured to poll every 40 seconds is not the one flooding the server.

I considered plain exponential doubling with no step limit. The absolute cap alone would bound it, but the counter would then keep feeding Math.Pow with ever larger exponents for no purpose. Capping the exponent keeps the arithmetic small and makes the curve obvious from the two constants. I also considered adding jitter. Every service runs its own ticker with different config intervals, and jitter would make the tests nondeterministic, so I leave it out.

Recovery happens in three places. HandleResponse calls ClearBackoff before it raises OnUpdate, so subscribers see the service already back at its normal interval and the next tick comes at the base rate. Resume(tournamentId) clears the backoff because it starts polling for a possibly different tournament, and failures from before should not slow the fresh start. Stop clears it too, so a stopped service does not carry stale backoff into a later Resume or PostInitialize start. I leave Reset and Pause alone. Pause is a temporary hold, and Reset only restarts the ticker's countdown, so neither says anything about whether the server has recovered.

ClearBackoff returns early when the failure count is already zero. This matters for callers that never report failures. For them HandleResponse, Resume and Stop must behave exactly as they do now, with no extra ticker.SetTickRate call sneaking in on every reply. Only a service that has actually backed off gets its ticker reset to baseTickRate.

SetTickRate keeps its guard exactly as written: values at or below MIN_TICK_RATE are still ignored, including exactly 500, which the existing comment in the constructor points out. Fixing that mismatch is a separate decision that affects what config values mean, so I don't touch it here. Inside the guard, the accepted value becomes the new base, and the ticker gets GetBackedOffTickRate(), not the raw value. With no failures that is the same number as before. With failures it keeps the backoff. Take a base of 3000 and two failures, and a config update to 3000. The ticker now runs at 12000 where today it would drop back to 3000. Once a reply comes in, ClearBackoff puts it at 3000.

For visibility I add an OnPollFailed event carrying the consecutive failure count, raised after the interval has been stretched. A handler that reads CurrentTickRate then sees the new value. I also add two read-only properties, ConsecutiveFailures and CurrentTickRate, so UI or diagnostics can show that a service is degraded without subscribing. Both are purely additive, and no existing name or signature changes.

The one-time callbacks queued by PollInstantly are not touched on failure. They are Action<TResponse> and there is no response to give them. Calling them with a default value would hand subscribers a fake reply, and dropping them would be a silent behaviour change. They stay in oneTimeEvents and run on the next HandleResponse, which is already how they behave when no reply arrives. I say so in the doc comment on HandleFailure so subclass authors are not surprised.

The header comment describes the class's contract, so it gains a sentence about HandleFailure, the doubling, both caps and the three ways the interval returns to its base. Without that, the comment would describe only the success path.

One edge case worth noting is a subclass that reports a failure while stopped or paused. The counter still increments and the ticker's interval is still set, but a paused ticker does not tick. Stop clears the count anyway, and Resume clears it again, so nothing leaks across a restart. Another is the subclass that overrides HandleResponse and calls base.HandleResponse. The backoff is cleared in the base method, so that override keeps working as long as it calls through, which it does.

A test built on the existing CountingPollingService can pin this down. It would expose HandleFailure, report failures one after another and check that CurrentTickRate goes 2000, 4000, 8000, 16000, 30000, 30000 for a base of 2000. It should check that OnPollFailed receives 1 through 5, that a HandleResponse brings CurrentTickRate back to 2000 and ConsecutiveFailures to 0, and that SetTickRate during backoff moves the base while keeping the multiplier. It should also check that SetTickRate(500) still leaves everything unchanged. A base above 30000 should show no growth at all.

@@ -4,7 +4,10 @@
  * and on each config update. Polling starts at PostInitialize when startActive is set, or
  * otherwise when Resume supplies a tournament id. Subclasses build the request in Poll and pass
  * the reply to HandleResponse, which raises OnUpdate and then any callbacks queued by
- * PollInstantly.
+ * PollInstantly. Subclasses report a failed request through HandleFailure; each consecutive
+ * failure doubles the interval, up to MAX_BACKOFF_STEPS doublings and no more than MAX_BACKOFF_MS
+ * unless the base interval is already longer. The next response, Resume or Stop returns the
+ * interval to its base value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,25 @@
     public abstract class PollingService<TResponse> : ISystem
     {
         private const double MIN_TICK_RATE = 500;
+        private const int MAX_BACKOFF_STEPS = 4;
+        private const double MAX_BACKOFF_MS = 30000;
 
         private readonly AutoTicker ticker;
         private readonly bool startActive;
 
         private SUGDataProvider dataProvider;
         private int tournamentId;
+        private double baseTickRate;
+        private int consecutiveFailures;
 
         private List<Action<TResponse>> oneTimeEvents;
 
         public event Action<TResponse> OnUpdate;
+
+        /// <summary>
+        /// Raised after a reported failure with the number of consecutive failures so far.
+        /// </summary>
+        public event Action<int> OnPollFailed;
 
         protected SUGDataProvider DataProvider
         {
@@ -37,6 +49,16 @@
             get { return tournamentId; }
         }
 
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
+
+        public double CurrentTickRate
+        {
+            get { return GetBackedOffTickRate(); }
+        }
+
         public PollingService(double tickRateMs, bool startActive)
         {
             // The constructor rejects rates below 500 ms, but SetTickRate ignores anything at or
@@ -46,6 +68,7 @@
 
             oneTimeEvents = new List<Action<TResponse>>();
             this.startActive = startActive;
+            baseTickRate = tickRateMs;
             this.ticker = new AutoTicker(tickRateMs, false, false);
             this.ticker.OnTick += (ticker) =>
             {
@@ -84,6 +107,7 @@
         public void Resume(int tournamentId)
         {
             this.tournamentId = tournamentId;
+            ClearBackoff();
             ticker.Resume();
         }
 
@@ -95,12 +119,17 @@
         public void Stop()
         {
             ticker.Stop();
+            ClearBackoff();
         }
 
         public void SetTickRate(double tickRateMs)
         {
             if (tickRateMs > MIN_TICK_RATE)
-                ticker.SetTickRate(tickRateMs);
+            {
+                // The base follows config even during a backoff; the ticker keeps the multiplier.
+                baseTickRate = tickRateMs;
+                ticker.SetTickRate(GetBackedOffTickRate());
+            }
         }
 
         public void PollInstantly(Action<TResponse> onComplete = null)
@@ -117,6 +146,7 @@
 
         protected virtual void HandleResponse(TResponse response)
         {
+            ClearBackoff();
             if (OnUpdate != null)
                 OnUpdate(response);
             // One-time callbacks run after the OnUpdate subscribers. The list is cleared first, so
@@ -126,5 +156,34 @@
             foreach (var onEvent in events)
                 onEvent(response);
         }
+
+        /// <summary>
+        /// Called by subclasses when a poll request fails. Stretches the interval until the next
+        /// response arrives; callbacks queued by PollInstantly keep waiting for that response.
+        /// </summary>
+        protected virtual void HandleFailure()
+        {
+            consecutiveFailures++;
+            ticker.SetTickRate(GetBackedOffTickRate());
+            if (OnPollFailed != null)
+                OnPollFailed(consecutiveFailures);
+        }
+
+        private void ClearBackoff()
+        {
+            if (consecutiveFailures == 0)
+                return;
+            consecutiveFailures = 0;
+            ticker.SetTickRate(baseTickRate);
+        }
+
+        private double GetBackedOffTickRate()
+        {
+            if (consecutiveFailures == 0)
+                return baseTickRate;
+            int steps = Math.Min(consecutiveFailures, MAX_BACKOFF_STEPS);
+            double rate = baseTickRate * Math.Pow(2, steps);
+            return Math.Min(rate, Math.Max(baseTickRate, MAX_BACKOFF_MS));
+        }
     }
 }
